The mapper tests write the Media and Layout XML to fresh temp files through Write, but nothing ever deletes those files. Every run leaves a handful of small .tmp files behind in the user's temp folder. They pile up on developer machines and build agents, and on Windows temp-file creation eventually fails once enough of them accumulate. Each test should remove the files it created when it finishes, whether it passes or fails. There should also be a check that mapping a file does not leave it held open, since that would stop the files from being cleaned up.

Today Write is a static helper that asks Path.GetTempFileName for a path, writes the XML into it and returns the path. Nothing holds on to that path afterwards, and no test deletes the file. The factory test writes two files, one for the media and one for the layout. The missing-or-foreign test writes three: one layout beside the missing media path, and two copies of the layout for the foreign-file case. So every run of the class leaves five files in the temp folder, and they stay there until someone clears it by hand.

That is a real defect of the test code, not of the mapper. The header comment already says that the XML is written to a new temp file for each use, so the file is clearly meant to work with throwaway files, and throwaway files ought to go away again. On Windows, GetTempFileName is known to fail with an IOException once the temp folder holds too many of the files it makes. A suite that leaks on every run therefore slowly works toward breaking itself and any other program on the same machine that relies on that call.

The natural place for cleanup in xUnit is the test class itself. xUnit builds a new instance of the class for every fact and every theory row, and it calls Dispose on that instance afterwards when the class implements IDisposable. This happens whether the test passed or an assertion threw. So I make the class implement IDisposable and give it an instance list of written paths. Write becomes an instance method that adds each path to that list, and Dispose deletes everything in it.

Making Write non-static is safe inside this file. Every caller of Write is a test method, and test methods are instance members. The static helper SourceWithItem does not call Write, so it stays static and untouched. Nothing outside the class could reach Write anyway, since it is private by default.

I record the path right after GetTempFileName returns, before WriteAllText runs. GetTempFileName has already created an empty file on disk at that point. If the write then threw, for example because the disk is full, recording the path afterwards would leak exactly the file we meant to track. Recording it first means Dispose sees it either way.

I considered a try/finally inside each test, and a using block around a small disposable temp-file wrapper. Both would scatter cleanup through every test. The foreign-file assertion in particular passes Write(Layout) inline twice, inside the lambda given to Assert.Throws, and a wrapper there would make that line much harder to read. A per-instance list keeps every call site exactly as it reads now: Write(Media) and Write(Layout) still return a plain string path.

Dispose has one edge case to think about. If the mapper keeps a stream open on one of the files, File.Delete on Windows throws an IOException. An exception thrown from Dispose makes xUnit report the test as failed, which would turn a leaked handle into a confusing failure in whichever test happened to read that file. In the foreign-file case it would even hide which assertion actually mattered. So Dispose catches IOException for each path and moves on to the next one. It then clears the list, although a fresh instance per test means the list would not be reused anyway. File.Delete on a path that no longer exists does not throw, so deleting a file twice is harmless.

Swallowing that exception must not hide a real handle leak in the mapper, so the leak gets its own explicit check. The new fact writes Media and Layout and builds a WxmlDataMapper from those two paths. It calls GetDataSource, then deletes both files directly and asserts that neither still exists. On Windows, File.Delete throws while another handle is open without delete sharing, so this fact fails loudly if the mapper keeps either file open after GetDataSource. On other systems the delete succeeds regardless, and the fact simply passes. That is acceptable, because the cleanup concern there is moot too. Afterwards Dispose runs over the same two paths and finds nothing to delete.

Here is an example. Under the present lines, a run of FactoryFoundThroughMef_MapsItemsFacetsCollectionAndGroups leaves two .tmp files behind, one with the ContentCollection XML and one with the ContentUI XML. A run of MissingOrForeignFile_FailsPlainly leaves three layout copies. Under the new lines, the same runs end with Dispose deleting those same two and three paths. The new fact writes two more files and deletes them itself. The missing path built from a fresh Guid is never passed to Write, so it is never recorded, and nothing tries to delete it.

None of the existing assertions change. The MEF lookup, the item, facet and group checks, the exact exception types in the failure test, and all the PersistAttributes and CreateFacet cases read exactly as before. The PersistAttributes, CreateFacet and AddNewItem tests never write files at all, so their lists stay empty and their Dispose does nothing. The only things a reader of the test output notices are one more fact and a temp folder that no longer grows.

The new import is System.Collections.Generic, which the List of paths needs. IDisposable comes from System, which is already imported. The header comment now says that each written file is deleted when its test ends, so it no longer suggests that the files simply stay behind.

I keep the new fact next to the failure test, because both are about how the mapper treats its input files. Its name says what it pins down: after GetDataSource returns, both input files can be removed. I also add a short doc comment on Dispose. It says that xUnit creates and disposes one instance per test, which explains why an instance list is enough and no static bookkeeping is needed.

@@ -3,10 +3,12 @@
  * assembly and turns a media file and a layout file into a data source. That source holds
  * collection, item and layout dictionaries. Facet persistence writes the attribute-marked
  * properties of an artifact back into a data source. Media and Layout are written to a new temp
- * file for each use. Tests build data sources by hand with SetItemData before AddNewItem, and
- * check the nested ESDataDictionary shapes by key order and value.
+ * file for each use, and every such file is deleted again when its test ends. Tests build data
+ * sources by hand with SetItemData before AddNewItem, and check the nested ESDataDictionary shapes
+ * by key order and value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -15,8 +17,13 @@
 using FenleRo.Rin.RinPlayerContracts;
 using Xunit;
 
-public class DataMapperTests
+public class DataMapperTests : IDisposable
 {
+    /// <summary>
+    /// Every path handed out by Write during the current test, so Dispose can remove them.
+    /// </summary>
+    readonly List<string> written = new List<string>();
+
     /// <summary>
     /// m1 has every field plus an Int32 facet and an xml facet whose value is escaped markup. m2
     /// has only Id and Title, so missing fields can be checked to add no keys.
@@ -39,11 +46,35 @@
     <Excludes><Item><MediaRefId>m2</MediaRefId></Item></Excludes></FilterBy></Group>
 </Groups></ContentUI></ContentBrowser>";
 
-    static string Write(string xml)
+    string Write(string xml)
     {
         string path = Path.GetTempFileName();
+        // GetTempFileName has already created the file, so the path is recorded before writing in
+        // case the write itself fails.
+        written.Add(path);
         File.WriteAllText(path, xml);
         return path;
+    }
+
+    /// <summary>
+    /// xUnit creates a new instance for each test and disposes it afterwards, pass or fail, so
+    /// every file that Write made during the test is removed here.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in written)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left behind rather than failing the test from cleanup;
+                // GetDataSource_ReleasesInputFiles checks the handles themselves.
+            }
+        }
+        written.Clear();
     }
 
     /// <summary>
@@ -128,6 +159,20 @@
     }
 
     [Fact]
+    public void GetDataSource_ReleasesInputFiles()
+    {
+        string media = Write(Media);
+        string layout = Write(Layout);
+        new WxmlDataMapper(media, layout).GetDataSource();
+        // On Windows File.Delete throws IOException for a file that is still open, so this shows
+        // the mapper has let go of both files once the data source is built.
+        File.Delete(media);
+        File.Delete(layout);
+        Assert.False(File.Exists(media));
+        Assert.False(File.Exists(layout));
+    }
+
+    [Fact]
     public void PersistAttributes_WritesFacetsWithNameAndTypeFallbacks()
     {
         string id;
